Translating custom fonts works out, for every font that has to be downloaded, the asset reference that text needs to use the downloaded copy, and then drops it. Code that translates fonts cannot learn that reference. It would have to guess the resource name, and the guess is wrong whenever an existing entry is reused under another name. After fonts have been translated, it should be possible to ask for the reference of any one of them, and to get an empty string when there is none. The collected font entries and existing calls must stay as they are.

The font path already produces the value I want. `AddPostFont` ends by formatting the asset indicator, the resource name and the indicator again into a string, and `AddFont` hands that on. The chain breaks one step higher: `TranslateFontData` calls `AddFont(resName, font, context)` as a bare statement and is itself `void`, so the string is lost there. The loop in `TranslateFontDataSource` has nothing to pass on either.

A caller cannot safely rebuild the reference. The name goes into `GetNewOrUpdatePostResource` by `ref`, and the comment above that call says it may be replaced by the NAME of an existing entry. When that happens, null comes back and nothing is appended for this font, so the font attributes do not reveal which entry now serves it. The formatted string is the only place where the final name is tied to the font that asked for it.

So I let the string travel the rest of the way up. `TranslateFontData` returns what `AddFont` gives it, and an empty string on its other paths, which is what `AddFont` already does for a font without a URL. The loop stores each result, and a new public method, `GetFontAssetReference`, looks it up for one font.

I considered having `TranslateFontDataSource` return the references directly. That would change the signature of a public method, and a caller that passes it as an `Action` would no longer compile. A list of strings would also force callers to match positions against their fonts. A separate lookup leaves the present signature alone and costs nothing to those who do not need it.

The key needs some thought. The upper-cased identifier is tempting because it is already computed, but it is built only from family, weight, style and stretch. Two fonts that agree on all four and differ in URL, as subsets of one typeface often do, would share a key, and the second would overwrite the reference of the first. The URL is closer, but the same text may mean different places under different contexts. I use the `CustomFont` object itself, which is what the caller holds anyway.

Keying by object has one consequence that belongs in the documentation: the caller must ask with the same object it passed in. If the source is a lazy sequence that creates its fonts while being enumerated, a second enumeration yields new objects and the lookup gives an empty string. This assumes that `CustomFont` keeps ordinary reference equality, which is probably so but still has to be checked. If it compared by value, equal fonts would share one slot, which would be harmless as long as the URL takes part in the comparison.

Take a bold font with a URL that needs downloading, and suppose its identifier comes out as `OPENSANS_BOLD` after upper-casing. Today its entry is appended if it is new, the reference made of the indicator, `OPENSANS_BOLD` and the indicator is formatted, and then it disappears. With the new lines the entry is appended in the same way, and `GetFontAssetReference` returns exactly that string for the font. If the lookup instead swaps the name for an existing `BODYFONT`, the method returns the reference around `BODYFONT`, which a caller could not have guessed.

Now take a font whose URL needs no downloading. Today the `if` in `TranslateFontData` is simply not entered and nothing happens. Under the new lines still nothing is appended, but an empty string is recorded for the font. The caller reads that as a sign to use the URL directly. Storing the empty result, rather than skipping it, also matters when the same object is translated a second time: if it needed downloading earlier and does not now, the old reference is overwritten and does not linger.

One present quirk becomes visible once the string is exposed. The identifier helper is called with `?.ToUpper()`, so the name can be null. `string.Format` turns null into nothing, which would leave two indicators with no name between them. That did no harm while the result was thrown away, but a caller could paste it into text. I therefore return an empty string when the name is still null or empty after the lookup. The check comes after the block that appends the entry, so the collected list is the same as before in that case too.

Null elements need care as well. `TranslateFontData` returns early for a null font, so such elements are silently skipped today. A dictionary rejects a null key with an exception, so the loop stores a result only for a font that is not null. The lookup method likewise answers a null argument with an empty string, in keeping with how the private methods here treat a missing font.

The remaining work is in the comments. The file header should say that the references are kept, the comment in `AddPostFont` should say that the reference built for a reused entry points to that entry, and the field should state what its keys and empty values mean. The dictionary holds on to the font objects for as long as the translator lives, which I accept because the collected attributes live just as long.

Tests should pin a few things down. A new font that needs downloading gives a reference containing its upper-cased identifier. A font that reuses an entry gives the reference of that entry and adds nothing to `FontsAttributeCollection`. Two fonts with equal family, weight, style and stretch but different URLs each keep their own answer. A font that needs no downloading, one without a URL, one never translated and null all give an empty string, and a sequence with a null element still translates the others.

@@ -4,6 +4,8 @@
  * stretch (upper-cased). It is then looked up or created through the base class's shared
  * GetNewOrUpdatePostResource and, when new, tagged with its font attributes before being appended.
  * Fonts always use a fixed 24-hour update interval and are flagged as additional resources.
+ * The asset reference built for each font is kept, so that callers can ask for it once the fonts
+ * have been translated.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
         readonly TimeSpan _FontUpdateInterval = new TimeSpan(24, 0, 0);
 
         /// <summary>
+        /// Asset reference of each translated font, keyed by the font object because fonts with
+        /// different URLs can share family, weight, style and stretch. Empty for a font that has
+        /// no reference.
+        /// </summary>
+        readonly Dictionary<CustomFont, string> _FontAssetReferences = new Dictionary<CustomFont, string>();
+
+        /// <summary>
         /// Returns the base list itself, so font and non-font entries share one collection.
         /// </summary>
         public List<SortedDictionary<string, string>> FontsAttributeCollection
@@ -33,6 +42,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the asset reference of a translated font, so that text can refer to the
+        /// downloaded copy rather than to the font's URL.
+        /// </summary>
+        /// <param name="font">The same object that was passed to TranslateFontDataSource.</param>
+        /// <returns>
+        /// The reference from the latest translation of the font, or an empty string if the font
+        /// was not translated, has no URL, needs no downloading or got no name.
+        /// </returns>
+        public string GetFontAssetReference(CustomFont font)
+        {
+            string assetReference;
+            if (font == null || !_FontAssetReferences.TryGetValue(font, out assetReference))
+                return string.Empty;
+
+            return assetReference;
+        }
+
+        /// <summary>
+        /// Collects the fonts that need downloading and records the asset reference of each font
+        /// for GetFontAssetReference.
+        /// </summary>
+        /// <param name="fonts"></param>
+        /// <param name="context"></param>
         public void TranslateFontDataSource(IEnumerable<CustomFont> fonts, BasicContext context)
         {
             if (fonts == null)
@@ -47,7 +80,12 @@
 
             foreach (var font in customFonts)
             {
-                TranslateFontData(font, context);
+                var assetReference = TranslateFontData(font, context);
+
+                // An empty result is stored too, so that it replaces the reference of an earlier
+                // translation of the same font.
+                if (font != null)
+                    _FontAssetReferences[font] = assetReference;
             }
         }
 
@@ -62,13 +100,18 @@
         private string AddPostFont(string name, CustomFont font, BasicContext context)
         {
             // name may be replaced by an existing entry's NAME; in that case null comes back,
-            // nothing is appended, and only the asset reference is built.
+            // nothing is appended, and the asset reference built below points to that entry.
             var attriDictionary = GetNewOrUpdatePostResource(ref name, font.FontUrl, context, _FontUpdateInterval, Contracts.RetrievalType.Unknown, true);
             if (attriDictionary != null)
             {
                 AddBasicFontInfoAsAttributes(ref attriDictionary, font);
                 AddResourceToList(attriDictionary);
             }
+
+            // Without a name the reference would be two bare indicators, which refer to nothing.
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+
             return string.Format("{0}{1}{0}", Common.DataManagement.VariableContainer.AssetIndicator, name);
         }
 
@@ -88,18 +131,26 @@
             }
         }
 
-        private void TranslateFontData(CustomFont font, BasicContext context)
+        /// <summary>
+        /// Collects one font if it needs downloading.
+        /// </summary>
+        /// <param name="font"></param>
+        /// <param name="context"></param>
+        /// <returns>The asset reference of the font, or an empty string if it has none.</returns>
+        private string TranslateFontData(CustomFont font, BasicContext context)
         {
             if (font == null || font.FontUrl == null)
-                return;
+                return string.Empty;
 
             if (UrlNeedsDownloading(font.FontUrl, context))
             {
                 // If the identifier helper returns null, resName stays null and is passed on as
                 // the name.
                 var resName = MiscUtilityFunctions.GetUniqueIdentifierForFont(font.Family, font.Weight, font.Style, font.Stretch)?.ToUpper();
-                AddFont(resName, font, context);
+                return AddFont(resName, font, context);
             }
+
+            return string.Empty;
         }
     }
 }
